Showing and hiding a cutscene portrait each spell out separately which parts make it up, the face texture and its background. The two lists can drift apart and leave half a portrait on screen. Keep that knowledge in one place, with no visible change in behaviour.

A portrait on screen is two things here: the face texture and the background object behind it. Hide turns both off, with face.enabled = false and background.SetActive(false), and the end of Set turns both on with the same pair of statements and the opposite value. Nothing ties the two together. If someone adds a frame or a name plate to the slot and handles it in only one of them, Hide leaves a piece behind or Set fails to bring it back.

I want a single private method that takes the wanted visibility and applies it to both parts, with Set passing true and Hide passing false. Having Set call some opposite of Hide would still leave two lists. Toggling the whole game object would be shorter, but it would change what Hide means, since Hide touches only the texture and the background. The alpha reset stays in Set: it undoes a fade, Hide never changes alpha, and moving it into the shared method would make hiding alter something it leaves alone now.

Take a face that was hidden and had faded to alpha 0.3. Reaching the end of Set today gives alpha 1.0, enabled true and an active background; afterwards it gives the same three values in the same order. Calling Hide on a visible portrait gives enabled false and an inactive background both before and after, with alpha still 1.0. Calling Hide twice is as harmless as it is now, because the method assigns a state and does not flip one.

The cutscene code calls Set and Hide directly, so both keep their signatures. The comment above the alpha line credits the enabled texture with undoing Hide, so it needs rewording to point at the whole portrait being shown. A test should pin down that Hide followed by a Set that reaches its end restores texture, background and full alpha, and that Hide alone leaves alpha untouched.

@@ -121,11 +121,9 @@
             StartCoroutine(LoadFaceImage());
         }
 
-        // Full alpha and an enabled texture undo Hide and any earlier fade of the face.
+        // Full alpha undoes any earlier fade of the face, and showing the portrait undoes Hide.
         face.alpha = 1.0f;
-        face.enabled = true;
-
-        background.SetActive(true);
+        SetPortraitVisible(true);
     }
     IEnumerator LoadFaceImage()
     {
@@ -176,8 +174,17 @@
     /// </summary>
     public void Hide()
     {
-        face.enabled = false;
-        background.SetActive(false);
+        SetPortraitVisible(false);
+    }
+
+    /// <summary>
+    /// The face texture and its background make up the portrait and are always shown or hidden
+    /// together. Alpha is left alone.
+    /// </summary>
+    void SetPortraitVisible(bool _visible)
+    {
+        face.enabled = _visible;
+        background.SetActive(_visible);
     }
 
     public void SetDisable(bool _disable)
